A level that asks for an access but has no level below it, or that asks for a diagonal that was never built, currently fails with a bare null reference. Nothing says which level is wrong or what is missing, and the failure comes after part of the level has been built or drawn. Both cases should be refused with an InvalidOperationException before any element is built or added to the plan. The message, in French, should identify the level and explain what is missing, including when only the opposite diagonal exists. Correctly prepared levels must behave as before.

Two preconditions of a level are written down only as comments. The one on niveauDessous says that when isAcces is set, initNiveau of NiveauFacadier and NiveauFacadierHaut puts access rails on it, so it must be non-null. The one on addDiag says that the tracer overrides draw diag or diagInverse without a null check when isDiag is set, so addDiag must have run first. Nothing enforces either rule, and breaking one gives a NullReferenceException.

That exception is poor information for this kind of program. A mesh holds several levels of the same types, and a null reference does not say which of them is wrong. A stack trace leads to a line in initNiveau or tracer, but not to the floor number, the origin or the width, which is what someone needs to find the bad level in a configuration.

The moment of failure matters as much as the text. Both subclasses call base.initNiveau first and consider the guardrail pairs next, so a missing lower level is probably only noticed once most of the level exists. In tracer, the comment in NiveauFacadier gives the order as frames, guardrails, then diagonals, so the frames and guardrails can already be in the Plan when a missing diagonal stops the drawing.

I therefore want each precondition checked at the very start of the method that depends on it. verifierNiveauDessous runs before base.initNiveau in both subclasses, and verifierDiag runs before the first element in both tracer overrides. A refused level then builds nothing, and a refused drawing leaves the plan as it was when that level was reached.

The obvious alternative is to skip a null diagonal, as tracer already does for elements that may not exist. I reject it because the situations differ. A guardrail that was never built may simply not be wanted, whereas isDiag set to true is an explicit request. Skipping it would give a drawing that lacks a brace without telling anyone, which is worse than the crash. The same goes for silently leaving out access rails.

Another option is to have tracer call addDiag itself when the diagonal is missing. That would hide the mistake and would make drawing change the state of the level. It would also depend on blocDiag having been set beforehand, so it could place a diagonal with no block name. Drawing should not repair a level, so I leave construction with whoever prepares it.

For the exception type I take InvalidOperationException. The argument passed to tracer is fine, and initNiveau takes none; it is the state of the level that does not allow the call. System is probably imported already, since the class relies on ordinary framework types, so no new dependency is needed. Code that catches NullReferenceException around these calls would notice the difference, which is unlikely but still has to be checked.

The description of the level is shared by both messages, so it sits in decrireNiveau. It gives the runtime type name, etage, X, Z, cmLargeurMaille and cmHauteurNiveau. Using the runtime type means that a class derived from one of these two is reported under its own name. The numbers are formatted with the current culture, so a decimal origin may show a comma, which suits a message meant for a person.

Take a NiveauFacadier with etage 1, X 0, Z 2, width 250, height 200, isAcces true and niveauDessous null. Today initNiveau runs the base setup and ends in a null reference. With the check it stops at once, and the message begins "Impossible de construire le niveau NiveauFacadier (étage 1, X 0, Z 2, largeur 250 cm, hauteur 200 cm)". It then says that an access is requested but niveauDessous is empty.

The diagonal case has a subtlety that deserves its own wording. addDiag builds either the plain or the inverse diagonal, depending on isDiagInverse at the time of the call. If that flag changes afterwards, a diagonal exists but tracer wants the other one. Telling the user to call addDiag before tracer would be misleading there, because it has been called. So verifierDiag looks at the opposite diagonal and says that isDiagInverse has changed when that is the only one present.

As a second example, take a level where addDiag ran with isDiag true and isDiagInverse false, and isDiagInverse was then set to true. diag is set and diagInverse is null. Today tracer reaches for diagInverse and fails. Under the new check the message reports that the "inverse" diagonal is requested but absent and that only the other direction was built. With neither built, it says instead that addDiag must be called before tracer.

The checks must not be stricter than what already fails. verifierNiveauDessous does nothing when isAcces is false, so a bottom level without access may keep a null niveauDessous. verifierDiag returns immediately when isDiag is false, and returns when the expected diagonal exists, even if the opposite one is left over from an earlier call. It ignores the exterior diagonals, because the addDiag comment ties the missing null check to diag and diagInverse only.

Other level types call into this class too: NiveauFacadierBas calls addDiag and then addDiagExt, and the facadier form creates a NiveauFacadierVide. Neither addDiag nor any constructor changes, so those calls get what they get today. Whether the other types override tracer or initNiveau without going through these two classes still has to be checked; if they do, they simply keep their present behaviour. The comments on niveauDessous, addDiag and the drawing order also need to describe the checks, since the old wording about a missing null check would no longer be true.

A test should pin down both refusals for NiveauFacadier and NiveauFacadierHaut. For access, it should assert the exception type, that the message contains the etage, and that isCadreD is still false on a fresh level. For diagonals, it should cover the never-built and the wrong-direction case and confirm that the plan received nothing. It should also draw a level with a matching diagonal and initialise one with access above a real lower level, to show that valid input passes the checks.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Level below this one; when isAcces is set, initNiveau of NiveauFacadier and
-        /// NiveauFacadierHaut adds access rails to it, so it must be non-null then and be drawn
-        /// after that call for the rails to appear.
+        /// NiveauFacadierHaut adds access rails to it. Both throw InvalidOperationException before
+        /// building anything when it is null then, and it has to be drawn after that call for the
+        /// rails to appear.
         /// </summary>
         public INiveau niveauDessous;
         public string typePlancher;
@@ -501,14 +502,68 @@
         }
 
         /// <summary>
-        /// Builds nothing when isDiag is false; the tracer overrides draw diag or diagInverse
-        /// without a null check when isDiag is set, so this must run before drawing in that case.
+        /// Builds nothing when isDiag is false; when it is set, this must run before drawing, since
+        /// the tracer overrides of NiveauFacadier and NiveauFacadierHaut refuse a level whose
+        /// requested diagonal is missing (see verifierDiag).
         /// </summary>
         public void addDiag() {
             if (isDiag && !isDiagInverse)
                 addDiagPlan();
             else if (isDiag && isDiagInverse)
                 addDiagInversePlan();
+        }
+
+        /// <summary>
+        /// Names the level in error messages by its type, etage, origin and size, so that it can be
+        /// found among the levels of a mesh.
+        /// </summary>
+        private string decrireNiveau()
+        {
+            return this.GetType().Name + " (étage " + etage.ToString()
+                + ", X " + X.ToString()
+                + ", Z " + Z.ToString()
+                + ", largeur " + cmLargeurMaille.ToString() + " cm"
+                + ", hauteur " + cmHauteurNiveau.ToString() + " cm)";
+        }
+
+        /// <summary>
+        /// To be called before building a level that puts its access rails on niveauDessous: throws
+        /// when an access is requested and there is no level below to carry them.
+        /// </summary>
+        protected void verifierNiveauDessous()
+        {
+            if (isAcces && niveauDessous == null)
+                throw new InvalidOperationException("Impossible de construire le niveau " + decrireNiveau()
+                    + " : un accès est demandé (isAcces) mais niveauDessous est vide,"
+                    + " les lisses d'accès n'ont pas de niveau où être posées.");
+        }
+
+        /// <summary>
+        /// To be called before drawing: throws when isDiag is set and the diagonal matching
+        /// isDiagInverse was not built. The exterior diagonals are optional and not checked.
+        /// </summary>
+        protected void verifierDiag()
+        {
+            if (!isDiag)
+                return;
+
+            DiagFacadier attendue = isDiagInverse ? diagInverse : diag;
+            if (attendue != null)
+                return;
+
+            // A diagonal in the other direction means that addDiag did run, but with another value
+            // of isDiagInverse.
+            DiagFacadier opposee = isDiagInverse ? diag : diagInverse;
+            string sens = isDiagInverse ? "inverse" : "normale";
+            string cause;
+
+            if (opposee != null)
+                cause = "seule la diagonale de l'autre sens a été construite, isDiagInverse a changé depuis l'appel à addDiag.";
+            else
+                cause = "aucune diagonale n'a été construite, addDiag doit être appelé avant tracer.";
+
+            throw new InvalidOperationException("Impossible de tracer le niveau " + decrireNiveau()
+                + " : diagonale " + sens + " demandée (isDiag) mais absente, " + cause);
         }
 
         /// <summary>
@@ -883,6 +938,9 @@
 
         public override void initNiveau()
         {
+            // Checked first, so a level refused for lack of a level below is not left half built.
+            verifierNiveauDessous();
+
             base.initNiveau();
 
             // The exterior pair needs typeGC extInt or gcInt and no interior console, the inner
@@ -925,9 +983,12 @@
         public override void tracer(Plan myPlan)
         {
 
+            // Checked before the first element, so a refused level adds nothing to myPlan.
+            verifierDiag();
+
             // Drawing order is frames, guardrails, diagonals, floor or access, anchors, access
             // rails, stirrup rails, plinths; each is added only when it exists, except diag and
-            // diagInverse, which depend on isDiag.
+            // diagInverse, which depend on isDiag and are checked above.
             if (this.isCadreD)
                 cadreD.tracer(myPlan);
             if (this.isCadreG)
@@ -1012,6 +1073,9 @@
 
         public override void initNiveau()
         {
+            // Checked first, so a level refused for lack of a level below is not left half built.
+            verifierNiveauDessous();
+
             base.initNiveau();
 
             if (typeGC == "extInt" || gcInt)
@@ -1064,6 +1128,9 @@
         /// </summary>
         public override void tracer(Plan myPlan)
         {
+
+            // Checked before the first element, so a refused level adds nothing to myPlan.
+            verifierDiag();
 
             if (isCadreD)
                 cadreD.tracer(myPlan);
